The cached copy of the terminal's user table can drift from what the device holds. DelUsers removes entries from the device but leaves them cached, so re-sending a deleted user tries to remove a missing entry again, and its card blocks other users. A cancelled or failed GetUsers leaves a partial list that SetUsers trusts. A user whose entry is removed but not written back stays cached. The cache also outlives a reconnection. Every user operation should work from a cache that matches the device, and refuse to write when that table cannot be read.

SetUsers and DelUsers never read the device's user table directly. They look users up in CVUserList, which maps an idUser to the HexCard string stored on the terminal. They use that list for three things: finding an existing entry to remove before re-registering, finding the entry to delete, and checking whether a card is already used by someone else. The list is only as useful as its match with the device, and several paths today let the two diverge.

The clearest case is DelUsers. It calls CVRemoveUserInfo with the cached HexCard and records success, but it leaves the CVUser in the list. Suppose user 42 is cached with HexCard "00003039", which is card 12345, and is deleted. A later SetUsers for user 42 finds dev_index pointing at that stale entry and calls CVRemoveUserInfo on a card the device no longer has. That call probably returns non-zero, and since the removal result guards registration, user 42 is marked failed on every attempt until someone calls GetUsers again. The stale entry also keeps card "12345" in the duplicate check. A different user given that card is therefore reported as uncompatible and skipped, although the card is free on the device.

SetUsers has a milder form of the same problem. It removes the old entry and then registers the new one. If the removal succeeds but CVMulti_UserRegistry fails or sets v_Error, the user is reported failed and the cache keeps the old entry, which the device no longer holds. From then on that user hits the same dead end as above.

GetUsers fills CVUserList in place. It assigns a fresh list at the very start, and a Cancel check or an exception returns null halfway through the slot scan. The partial list stays behind. For example, a device reports 800 users and the read is cancelled after 300. SetUsers then sees a non-null cache and does not reload it. It treats the other 500 as new users and checks their cards against only 300 entries. The same happens when CVGetUserNumber fails: NumUtenti stays 0, the method returns null as for an empty device, and the cache is an empty list. The id-assignment pass in GetUsers has its own gap. When CVRemoveUserInfo succeeds but re-registration fails, the user keeps id 0 in the cache and in the returned list, although its entry is gone from the terminal.

The common thread is that every change to the device has to be mirrored in the cache, and only a complete read may become the cache. So I introduce one private step that removes a cached user's entry from the device and, only when the device accepts it, drops that CVUser from the given list. All three removal sites use it: the id assignment in GetUsers, the pre-registration removal in SetUsers, and DelUsers. Entries come back into the list only when the device accepts a registration. In SetUsers the replacement goes back at dev_index. In GetUsers the user is reinserted at its old position with the new id. Order barely matters for the duplicate check, since dev_index is recomputed per user, but keeping positions stable keeps the list GetUsers returns in slot order.

The helper uses a local copy of HexCard, as DelUsers already did, instead of SetUsers' current ref into the cached object. It writes its code to the ret field. The field's comment currently says GetUsers and SetUsers' write step use a local ret. That needs rewording: removals now always land in the field, while the reads and registrations in those methods keep their local ret.

I considered keeping the in-place update in SetUsers and only patching DelUsers. That would leave the remove-then-fail gap in two methods and the partial-read problem untouched. It would also keep three slightly different copies of the removal code.

GetUsers now sets CVUserList to null at the start and builds a local list. It assigns that list to the cache only after the id assignment finishes, just before the conversion to CTS_User. The empty-device case keeps its behaviour: the cache becomes an empty list and null is returned. This now happens only when CVGetUserNumber returned 0. A failed count leaves the cache null, because an unread count is not an empty device. The id-assignment foreach walks a copy of the list, since the helper can remove the current user from the list being iterated. The id search keeps scanning the live list, so the smallest-free-id rule is unchanged. With ids {1, 2, 4} a zero-id user still gets 3. Callers notice one change: a user removed but not written back no longer appears in the returned list, where it used to come back with idUser 0.

SetUsers and DelUsers both need "load if missing, then check it is really there", so I add a second small private step that calls GetUsers when CVUserList is null and reports whether a list is now available. SetUsers already loaded on demand. DelUsers did not: with a null cache, FirstOrDefault threw and the catch reported Error. Now DelUsers loads the table too.

When no cache can be obtained and StopCommand is not set, both methods report Error with a short text and return ret_val without touching the device. Before, SetUsers never met a null cache, because GetUsers always left a list behind, so it went on with that partial or empty list. Now it stops with a named failure before SetUsersStart. When StopCommand is set, GetUsers has already reported Canceling. SetUsers then carries on into its loop, which breaks on StopCommand before touching the cache, exactly as today. DelUsers just returns. Because DelUsers may now read the table first, DelUsersStart moves after that load, matching the order SetUsers already uses.

Connect also clears the cache. Users can change on the terminal between sessions, through its keypad or another client. An instance reused across connections would otherwise compare against an old table. The cost is one extra GetUsers on the first user operation after a connection. A GetUsers called directly after Connect avoids even that.

Edge cases: Insert(dev_index, ...) in SetUsers is always in range, because the removal just made the list one shorter and dev_index pointed inside it. A removal failure in SetUsers leaves the cached entry alone, which is right when the device still holds it, and the user is still reported failed. The group remapping is untouched, so the cache still stores the original tzGroup and that comment stays true. DelUsers still gives no result entry to users without credentials or not in the cache.

A test should pin down five cases. First, DelUsers followed by SetUsers for the same idUser registers the user as new and does not call removal again. Second, a card freed by DelUsers can be given to another user without an uncompatible result. Third, a GetUsers cancelled midway leaves CVUserList null, and the next SetUsers reloads it. Fourth, a failed count makes SetUsers report Error and write nothing. Fifth, a re-registration failure in SetUsers or in GetUsers' id assignment removes that user from the cache.

@@ -26,8 +26,9 @@
         #region public vars
         /// <summary>
         /// Result code of the latest device call made through this field; every check below treats
-        /// 0 as success. GetRecords, DelRecords, GetUsers and the write step of SetUsers use a
-        /// local ret instead, so after those calls this field does not hold their codes.
+        /// 0 as success. GetRecords, DelRecords and the device reads and writes of GetUsers and
+        /// SetUsers use a local ret instead, so after those calls this field does not hold their
+        /// codes. Removals of user entries, in every method, always leave their code here.
         /// </summary>
         public int ret;
 
@@ -72,8 +73,10 @@
 
         #region Private Vars
         /// <summary>
-        /// Null until GetUsers runs, which replaces it with a fresh list. SetUsers loads it on
-        /// demand and keeps it in step after each successful write. DelUsers only reads it.
+        /// Null until GetUsers completes a full read of the device. A cancelled or failed read, or
+        /// a new connection, leaves it null so the next user operation reads the device again.
+        /// SetUsers and DelUsers load it on demand. Every entry removed from the device leaves the
+        /// list, and an entry goes back only when the device accepted the write.
         /// </summary>
         List<CVUser> CVUserList = null;
         private TCVIOACCESS_COM _CV;
@@ -103,6 +106,10 @@
         public bool Connect(bool ForceSyncClock = true, bool ping_device = true, int max_latency = 750)
         {
             ret = -1;
+
+            // A new connection may reach a device whose users changed meanwhile, so the user
+            // cache is read again on the next user operation.
+            CVUserList = null;
 
             // Stays 0 when connType matches neither case, and then no port is opened.
             int conntype = 0;
@@ -669,14 +676,47 @@
         }
 
         /// <summary>
-        /// Reads every device user into CVUserList and assigns free ids to users whose WorkID is
-        /// not numeric. Those users are removed from the device and written back with the new id.
-        /// Returns the users as CTS_User. It returns null when the device has no users, when Cancel
-        /// is set, or on an exception.
+        /// Removes one cached user's entry from the device through its HexCard. When the device
+        /// accepts the removal, the entry is also dropped from user_list, so the list never holds
+        /// a user the device no longer has. The result code is kept in the ret field.
+        /// </summary>
+        private bool RemoveDeviceUser(List<CVUser> user_list, CVUser du)
+        {
+            ret = -1;
+            string hex_card = du.HexCard;
+            this.CV.CVRemoveUserInfo(0, ref hex_card, out ret);
+
+            if (ret == 0) {
+                user_list.Remove(du);
+            }
+
+            return (ret == 0);
+        }
+
+        /// <summary>
+        /// Loads CVUserList through GetUsers when it is not loaded yet. Returns false when it is
+        /// still not available afterwards, because the read was cancelled or failed.
+        /// </summary>
+        private bool LoadUserList(ref bool Cancel)
+        {
+            if (this.CVUserList == null) { GetUsers(ref Cancel); }
+            return (this.CVUserList != null);
+        }
+
+        /// <summary>
+        /// Reads every device user and assigns free ids to users whose WorkID is not numeric.
+        /// Those users are removed from the device and written back with the new id; one that is
+        /// removed but not written back is left out. Returns the users as CTS_User. CVUserList
+        /// takes the list only when the read completes, and stays null when Cancel is set, on an
+        /// exception or when the user count cannot be read. It returns null when the device has
+        /// no users, when Cancel is set, or on an exception.
         /// </summary>
         public List<CTS_User> GetUsers(ref bool Cancel)
         {
-            CVUserList = new List<CVUser>();
+            // The cache is dropped until this read completes, so a cancelled or failed read never
+            // leaves a partial list behind for SetUsers and DelUsers.
+            CVUserList = null;
+            List<CVUser> user_list = new List<CVUser>();
             try {
                 int ret;
                 // User slots 1 through 2000 are scanned. The loop stops early once as many users
@@ -685,9 +725,10 @@
                 UInt16 NumUtenti = 0;
                 this.CV.CVGetUserNumber(0, ref NumUtenti, out ret);
 
-                // On an empty device CVUserList is left as an empty list, so SetUsers can still
-                // use it.
+                // On an empty device CVUserList becomes an empty list, so SetUsers can still use
+                // it. When the count itself cannot be read, CVUserList stays null.
                 if (NumUtenti == 0) {
+                    if (ret == 0) { CVUserList = user_list; }
                     return null;
                 }
 
@@ -763,7 +804,7 @@
                             }
 
                             UserCount++;
-                            CVUserList.Add(new CVUser { UserID = userid, UserName = username, GroupID = ut.SegmentID, Pwd = pwd, Card = card, HexCard = hex_card, HexPwd = hex_pwd });
+                            user_list.Add(new CVUser { UserID = userid, UserName = username, GroupID = ut.SegmentID, Pwd = pwd, Card = card, HexCard = hex_card, HexPwd = hex_pwd });
 
                         }
 
@@ -776,8 +817,9 @@
                 }
 
                 // Se il record non ha ID utente lo aggiungo con il primo ID disponibile
-                if (CVUserList.Count > 0) {
-                    foreach (CVUser u in CVUserList) {
+                if (user_list.Count > 0) {
+                    // Walks a copy, because a user whose entry is removed below leaves user_list.
+                    foreach (CVUser u in user_list.ToList()) {
 
                         if (Cancel) {
                             EReportStatus(DeviceStatusReport.Canceling, (string)null);
@@ -796,8 +838,8 @@
                                 bool is_id_unused = true;
 
                                 // Verifico se l'id è già stato utilizzato
-                                for (int i = 0; i <= CVUserList.Count - 1; i++) {
-                                    if (CVUserList[i].UserID == new_id) {
+                                for (int i = 0; i <= user_list.Count - 1; i++) {
+                                    if (user_list[i].UserID == new_id) {
                                         is_id_unused = false;
                                         new_id += 1;
                                         break;
@@ -811,11 +853,12 @@
                             } while (!(first_id_is_set == true));
 
                             if (first_id_is_set) {
-                                string hex_card_to_remove = u.HexCard;
                                 // The old entry is removed before re-registering under the same
-                                // card and PIN. If removal fails, the user keeps id 0.
-                                this.CV.CVRemoveUserInfo(0, ref hex_card_to_remove, out ret);
-                                if (ret == 0) {
+                                // card and PIN. If removal fails, the user keeps id 0. Once it is
+                                // removed the user leaves user_list, and comes back at the same
+                                // position only if the device accepts the new entry.
+                                int list_pos = user_list.IndexOf(u);
+                                if (RemoveDeviceUser(user_list, u)) {
                                     CTUSERINFO_VP loc_utente = new CTUSERINFO_VP();
 
                                     loc_utente.WorkID = new_id.ToString();
@@ -833,10 +876,13 @@
                                     sbyte v_Error = (sbyte)0;
                                     this.CV.CVMulti_UserRegistry(0, 1, ref v_Error, ref loc_utente, out ret);
 
-                                    // The cached id changes only when the device accepted the
-                                    // entry. Later users then see that id as taken.
+                                    // The user goes back into the list, with the new id, only
+                                    // when the device accepted the entry. Later users then see
+                                    // that id as taken. Otherwise the user is no longer on the
+                                    // device and stays out of the list.
                                     if ((ret == 0) && (v_Error == 0)) {
                                         u.UserID = new_id;
+                                        user_list.Insert(list_pos, u);
                                     }
                                 }
                             }
@@ -848,9 +894,12 @@
 
                 // Converts the cache to CTS_User with isAdmin always false; GroupID becomes
                 // tzGroup.
+                // Only a complete read becomes the cache.
+                CVUserList = user_list;
+
                 List<CTS_User> ret_val = new List<CTS_User>();
 
-                foreach (CVUser u in CVUserList) {
+                foreach (CVUser u in user_list) {
                     ret_val.Add(new CTS_User() { idUser = u.UserID, Username = u.UserName, Pwd = u.Pwd, Card = u.Card, tzGroup = u.GroupID, isAdmin = false });
                 }
 
@@ -880,8 +929,12 @@
 
             try {
                 // Loads the device user cache when it has not been read yet, so existing entries
-                // can be matched and removed.
-                if (this.CVUserList == null) { GetUsers(ref StopCommand); }
+                // can be matched and removed. Without a complete cache nothing is written, unless
+                // StopCommand is set, in which case the loop below stops at once.
+                if (!LoadUserList(ref StopCommand) && !StopCommand) {
+                    EReportStatus(DeviceStatusReport.Error, "CV->Upload: device user list not available");
+                    return ret_val;
+                }
                 EReportStatus(DeviceStatusReport.SetUsersStart, users.Count);
 
                 foreach (var u in users) {
@@ -935,15 +988,13 @@
 
                         if (!card_already_exist) {
 
-                            // Starting at 0 lets new users, who need no removal, go straight to
-                            // registration.
-                            int ret = 0;
-
-                            if (dev_index > -1) {
-                                this.CV.CVRemoveUserInfo(0, ref this.CVUserList[dev_index].HexCard, out ret);
-                            }
-
-                            if (ret == 0) {
+                            // An existing entry is removed from the device and from the cache
+                            // first. New users need no removal and go straight to registration.
+                            bool was_on_device = (dev_index > -1);
+                            bool old_entry_removed = !was_on_device || RemoveDeviceUser(this.CVUserList, this.CVUserList[dev_index]);
+
+                            if (old_entry_removed) {
+                                int ret = -1;
 
                                 string new_hex_card = carta;
                                 string new_hex_pwd = u.Pwd;
@@ -1005,25 +1056,22 @@
                                     EReportStatus(DeviceStatusReport.SetUsersUpdate, u.idUser);
 
                                     // Keeps the cache in step so later users in the same call are
-                                    // checked against the new data.
-                                    if (dev_index == -1) {
+                                    // checked against the new data. A replaced entry goes back at
+                                    // its old position.
+                                    CVUser ut = new CVUser {UserID = u.idUser, UserName = u.Username, GroupID = u.tzGroup, Pwd = u.Pwd, Card = u.Card, HexCard = new_hex_card, HexPwd = new_hex_pwd};
+                                    if (!was_on_device) {
                                         // se non esiste lo aggiungo
-                                        this.CVUserList.Add(new CVUser {UserID = u.idUser, UserName = u.Username, GroupID = u.tzGroup, Pwd = u.Pwd, Card = u.Card, HexCard = new_hex_card, HexPwd = new_hex_pwd});
+                                        this.CVUserList.Add(ut);
                                         aggiunti++;
                                     } else {
-                                        // altrimenti lo aggiorno
-                                        CVUser ut = this.CVUserList[dev_index];
-                                        ut.UserID = u.idUser;
-                                        ut.UserName = u.Username;
-                                        ut.GroupID = u.tzGroup;
-                                        ut.Pwd = u.Pwd;
-                                        ut.Card = u.Card;
-                                        ut.HexCard = new_hex_card;
-                                        ut.HexPwd = new_hex_pwd;
+                                        // altrimenti lo reinserisco al suo posto
+                                        this.CVUserList.Insert(dev_index, ut);
                                         aggiornati++;
                                     }
                                     ret_val.SetSuccess(u);
                                 } else {
+                                    // The old entry, if any, is already gone from the device and
+                                    // from the cache, so a later call registers this user anew.
                                     ret_val.SetFailed(u);
                                 }
                             } else {
@@ -1067,15 +1115,24 @@
 
         /// <summary>
         /// Removes each user's device entry, found through the cached HexCard for that idUser.
-        /// CVUserList must already be loaded; if it is null the first lookup throws and Error is
-        /// reported. Users without card and PIN, or not in the cache, get no result entry in
-        /// ret_val.
+        /// CVUserList is loaded through GetUsers when it is not loaded yet; if it still is not
+        /// available, nothing is removed and Error is reported unless StopCommand is set. Each
+        /// removed entry also leaves the cache. Users without card and PIN, or not in the cache,
+        /// get no result entry in ret_val.
         /// </summary>
         public dev_userCmd_result DelUsers(List<CTS_User> users, ref bool StopCommand)
         {
+            dev_userCmd_result ret_val = new dev_userCmd_result(Edevice_command.DelUsers, users);
+
+            // Without a complete cache the entries on the device cannot be found.
+            if (!LoadUserList(ref StopCommand)) {
+                if (!StopCommand) {
+                    EReportStatus(DeviceStatusReport.Error, "CV->Delete: device user list not available");
+                }
+                return ret_val;
+            }
+
             EReportStatus(DeviceStatusReport.DelUsersStart, users.Count);
-
-            dev_userCmd_result ret_val = new dev_userCmd_result(Edevice_command.DelUsers, users);
 
             try {
                 foreach (var u in users) {
@@ -1089,9 +1146,9 @@
                     // from the cache.
                     if (card.Length > 0 || pwd.Length > 0) {
                         if (du != null && du.HexCard.Length > 0) {
-                            string hex_card = du.HexCard;
-                            this.CV.CVRemoveUserInfo(0, ref hex_card, out ret);
-                            if (ret == 0) {
+                            // A removed entry also leaves the cache, so a later SetUsers registers
+                            // the user anew instead of trying to remove it again.
+                            if (RemoveDeviceUser(this.CVUserList, du)) {
                                 ret_val.SetSuccess(u);
                             } else {
                                 ret_val.SetFailed(u);
